When a tag type saved for a discipline no longer exists in the selected family, the page quietly leaves that discipline's combo as it was. The user cannot tell a lost choice from one never made. The family info text should name the affected disciplines and their saved types.

While saved choices are being applied, each non-empty value is compared with the combo's items, and the index moves only when one matches. If none does, the loop simply ends: nothing records the miss and nothing on the page mentions it. A type renamed or deleted in the family therefore looks just like a discipline that was never mapped. A later save probably stores whatever the combo shows, so the user should learn of the loss before then.

The info label is the natural place for this, since it already describes the selected family by name and type count. A message box would interrupt page loading, and adding the missing name to the combo would offer a type the family does not have. I collect the misses inside the existing loop, right after the search, by comparing the combo's selected text with the saved value. That reuses the outcome of the match instead of searching the items again. Empty saved values take the other branch, so a deliberate "none" is never reported.

Simply appending to the label would stack warnings if the saved choices were applied twice. So one method builds the entire text, and both the family refresh and the saved-choice step use it. With no family selected it leaves the label alone. The warning lasts until the text is next rebuilt, so picking another type by hand does not clear it. I still have to check that no other code puts different text in this label between the two steps.

Take a family "Tag A" with types T1 and T2, and a saved Corte of T9. Today the label reads "Tag A", then "2 tipo(s) disponível(is)."; with the change a third line says "Tipo(s) salvo(s) não encontrado(s): Corte (T9)." With T2 saved, the combo selects T2 and the label keeps its two lines. A test should pin both cases, an empty saved value, and applying the choices twice with only one warning line.

@@ -84,7 +84,7 @@
             }
             // Cabeçalho com nome da família
             if (_lblMapeamentoHeader != null) _lblMapeamentoHeader.Text = "Mapeamento: " + _famSelecionada.Nome;
-            if (_lblInfo != null) _lblInfo.Text = $"{_famSelecionada.Nome}\n{_famSelecionada.Tipos.Count} tipo(s) disponível(is).";
+            _MostrarInfoFamilia(null);
             // Aplica a TODOS os combos de disciplina: -- Nenhum -- + tipos, reset
             var tipos = _famSelecionada.Tipos;
             // Every discipline combo gets the same type list and is reset to index 0, so earlier
@@ -488,6 +488,7 @@
                 _orgModoSistema = sistema;
                 _SetOrganizacao(sistema);
             }
+            var ausentes = new List<string>();
             foreach (var kv in _discSalvasCfg)
             {
                 if (kv.Key == "__modo__") continue;
@@ -509,9 +510,22 @@
                                 break;
                             }
                         }
+                        // Still a different selection here means the saved type was not found.
+                        if (combo.SelectedItem?.ToString() != kv.Value) ausentes.Add($"{kv.Key} ({kv.Value})");
                     }
                 }
             }
+            _MostrarInfoFamilia(ausentes);
+        }
+        // Mostra nome e total de tipos da família e, se houver, os tipos salvos que ela não tem.
+        void _MostrarInfoFamilia(List<string> ausentes)
+        {
+            // The whole text is rebuilt on each call, so warnings never pile up.
+            if (_lblInfo == null || _famSelecionada == null) return;
+            string info = $"{_famSelecionada.Nome}\n{_famSelecionada.Tipos.Count} tipo(s) disponível(is).";
+            if (ausentes != null && ausentes.Count > 0)
+                info += "\nTipo(s) salvo(s) não encontrado(s): " + string.Join(", ", ausentes) + ".";
+            _lblInfo.Text = info;
         }
         // Grava as condições, as siglas e as exceções, preservando as demais linhas.
         public void SalvarCondicoes()
